When a screen tip comes out incomplete, nothing records why. A palette whose default item is not a command wrapper loses its header and body, a missing help icon leaves a blank space, and a failure while building the shortcut text is swallowed. Each case looks like a content mistake, and whoever investigates has nothing to start from.

Please write a warning to the standard .NET trace output in these three cases, naming the command or resource involved. Tips open constantly, so the same warning must not repeat on every opening. What the user sees in the tip must stay as it is.

Three places in this class degrade a screen tip without leaving a sign. In `UpdateTip`, a palette's `DefaultItem` goes through `as CommandWrapper`, so an item of another type turns `cmdWrapper` into null and the `if (cmdWrapper != null)` block is skipped. In the footer, the `DialogQuestionAlert16` lookup also ends in an `as` cast, and its result is assigned to `imgF1.Source` unchecked. In the shortcut text conversion, a bare `catch` with an empty body discards the exception, and the method returns `shortCut.DisplayString`.

All three fallbacks are reasonable for the user, because a tooltip should never bring down the application. The problem is only that the cause is lost. A palette tip without its heading looks like missing configuration, although the real cause is the type of the default item. The exception is the worst case, since the caller gets a plausible string and cannot tell that the conversion failed. I therefore keep every fallback and add a warning at the point where the cause is still known.

For output I use `System.Diagnostics.Trace.TraceWarning`. The application probably has a logging facility of its own, but I would have to check its name and signature first, whereas `Trace` is in the standard library and can be routed through any listener. `Debug` would be the wrong choice, because its calls are compiled out of release builds, and that is where a wrong theme or add-in configuration is likely to show up. I write the name fully qualified, so no new using directive can introduce an ambiguous type name.

Repetition needs care. `ProScreenTip` calls `UpdateTip` with its placement target and itself, and this probably happens each time a tip opens, so an unconditional warning would flood the output as the mouse moves over a ribbon. `TraceWarningOnce` keeps the messages already written in a `HashSet<string>` and returns early when `Add` reports a duplicate. The full message is the key, so two palettes with the same fault still give two warnings. The set grows only with distinct faults, which should be few. I lock around `Add` because the set is static and WPF allows more than one UI thread, and I trace outside the lock so that a slow listener does not hold it.

Take a palette with ID `measurePalette` whose `DefaultItem` is a plain `string`. Under the present lines `cmdWrapper` becomes null and nothing is written. Under the new lines `cmdWrapper` still becomes null, and one warning names `measurePalette` and `System.String`. A second opening writes nothing more. If `DefaultItem` is null, the outer condition is false as before, the palette's own wrapper stays in use, and no warning is due.

Now take a shortcut whose `DisplayString` is `Ctrl+P` and whose conversion throws. Today the method returns `Ctrl+P` and the exception is gone. Afterwards it still returns `Ctrl+P`, but the warning carries `CommandRefID`, the display string and the whole exception. I include the exception with its stack trace rather than only its message, because the trace shows which call in the `try` block failed. The icon warning names no command, since the resource belongs to the application and one line is enough for all tips.

There is one trade-off in warning only once. A listener attached after the first occurrence misses that message until the process restarts. I accept this, because listeners are normally configured at startup and the alternative is noise on every hover.

A test should attach a `TraceListener`, update the tip of a palette with an unsuitable default item twice, and expect exactly one warning containing the palette ID and the type name. A palette with a proper `CommandWrapper` default should give no such warning. For the conversion failure, the test should check both that the returned text equals `DisplayString` and that the warning contains the exception type. Because the set of written messages is static, each test needs its own IDs, or an earlier test would suppress the warning it expects.

@@ -27,6 +27,26 @@
 	/// </summary>
 	internal static class ScreenTipHandler
 	{
+		// Warnings that were already written. Tips are refreshed each time they open, so without
+		// this the same fault would be traced on every hover.
+		private static readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a warning to the trace listeners the first time the given message occurs. Later
+		/// calls with the same message are ignored.
+		/// </summary>
+		/// <param name="message"></param>
+		private static void TraceWarningOnce(string message)
+		{
+			lock (_tracedWarnings)
+			{
+				if (!_tracedWarnings.Add(message))
+					return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("ScreenTipHandler: " + message);
+		}
+
 		/// <summary>
 		/// Creates the screen tip based on the tooltip info identified in the framework element's data context or as a child of the framework elemtn (ie RibbonTab) and the
 		/// command wrapper
@@ -99,7 +119,14 @@
 					{
 						var p = (PaletteWrapper)cmdWrapper;
 						if (p.DefaultItem != null)
+						{
 							cmdWrapper = p.DefaultItem as CommandWrapper; //check the default item wrapper if main is a palette wrapper.
+							if (cmdWrapper == null)
+							{
+								TraceWarningOnce(string.Format("The default item of palette '{0}' is a {1}, not a CommandWrapper; the tip header and content are not updated.",
+									p.ID, p.DefaultItem.GetType().FullName));
+							}
+						}
 					}
 					if (cmdWrapper != null)
 					{
@@ -332,6 +359,8 @@
 				f1.Text = Resources.F1Help;
 				f1.FontWeight = FontWeights.Bold;
 				var imgsource = System.Windows.Application.Current.Resources["DialogQuestionAlert16"] as ImageSource;
+				if (imgsource == null)
+					TraceWarningOnce("The help icon resource 'DialogQuestionAlert16' is missing or is not an ImageSource; the help row has no icon.");
 				var imgF1 = new Image();
 				imgF1.Source = imgsource;
 				imgF1.Height = 16;
@@ -513,8 +542,11 @@
 				// The assignment to mod only affects the returned value.
 				return String.IsNullOrEmpty(mod) ? key : (mod = mod + "+" + key);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The tip still gets a usable text below, so the failure is only reported.
+				TraceWarningOnce(string.Format("The shortcut text for command '{0}' could not be built; using '{1}' instead. {2}",
+					shortCut.CommandRefID, shortCut.DisplayString, ex));
 			}
 
 			return shortCut.DisplayString;
